Printing a receipt for a payment whose record, or whose contract, no longer exists does nothing at all. The preview never opens and no message appears, so the user cannot tell a missing record from a click that did not register. The user should be told which record is missing.

Today `Recu` loads the payment with `Db.One<PaiementRec>` and returns at once when it is null. It then loads the contract and returns the same way when that is null. Both exits are silent. The method is reached from a button and a row double-click on the payments page, and from the prompt shown after a payment is saved. In every case the user sees a click that leads nowhere. A receipt is the client's proof of payment, so a silent failure is worse here than elsewhere: the user may believe it was printed.

The fix is a short warning box before each early return, saying which record is missing and that the receipt cannot be printed. I put the display in one small private helper next to the other presentation utilities, so both messages share the same title and icon. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. The title goes through `Lang.T`, like every other fixed text the file shows. The messages themselves carry ids in interpolated form, so they would not match a translation key anyway and are shown as they are. I do not throw instead: the callers are UI lambdas with no handler around them, and an unhandled exception would be worse than the current silence.

I leave the tolerant handling of a missing client or vehicle alone. The existing `client?.` and `veh?.` accesses show that a receipt with blank parties is deliberate, and this task is only about the cases where no receipt is produced at all. A normal payment still goes straight to the preview titled "Reçu RC-…", so the existing test that checks the printed title keeps passing. A test could call `Recu` with an id that does not exist and expect a warning with no preview.

Two examples. Paiement id 9999, which does not exist, closes silently today. After the change it shows "Le paiement n° 9999 est introuvable…" and no preview. Payment 42, whose contract 7 was deleted, also shows nothing today. After the change the message names both payment 42 and contract n° 7.

@@ -26,6 +26,12 @@
     /// Amounts use two decimals with the current culture's separators.
     /// </summary>
     private static string DA(decimal x) => x.ToString("N2") + " DA";
+
+    /// <summary>
+    /// Explains why a document cannot be produced, instead of returning without any feedback.
+    /// </summary>
+    private static void Introuvable(string message) =>
+        MessageBox.Show(message, Lang.T("Impression impossible"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
     /// <summary>
     /// Ligne d'impression : texte à gauche, à droite ou centré, avec gras, et option « logo ».
@@ -300,9 +306,17 @@
     public static void Recu(int paiementId)
     {
         var p = Db.One<PaiementRec>("SELECT * FROM Paiement WHERE Id=@paiementId", new { paiementId });
-        if (p == null) return;
+        if (p == null)
+        {
+            Introuvable($"Le paiement n° {paiementId} est introuvable : il a peut-être été supprimé. Le reçu ne peut pas être imprimé.");
+            return;
+        }
         var c = Db.One<Contrat>("SELECT * FROM Contrat WHERE Id=@i", new { i = p.ContratId });
-        if (c == null) return;
+        if (c == null)
+        {
+            Introuvable($"Le contrat n° {p.ContratId} lié au paiement n° {paiementId} est introuvable. Le reçu ne peut pas être imprimé.");
+            return;
+        }
         var client = Db.One<Client>("SELECT * FROM Client WHERE Id=@i", new { i = c.ClientId });
         var veh = Db.One<Vehicule>("SELECT * FROM Vehicule WHERE Id=@i", new { i = c.VehiculeId });
         // Both refund types switch the title and the amount label to refund wording.
